Previous cadastral numbers are typed as a comma-separated list, but spaces around the commas end up inside the numbers, and stray or trailing commas produce empty CadastralNumber elements. Such entries fail schema validation. Only the real numbers should be written, trimmed, and the block should be left out when there are none.

AddPrevNumbers splits prevnumbers on commas and writes every piece unchanged as a CadastralNumber under a Prev_CadastralNumbers element. The guard nums.Length > 0 never does anything, because Split always returns at least one element. So the method has no protection against entries the user did not mean. Typing "66:41:0101001:12, 66:41:0101001:13," is a natural way to enter two numbers. Today it gives three elements: "66:41:0101001:12", " 66:41:0101001:13" with a leading space, and an empty one. The caller only skips null or empty strings, so an input of " , " still produces a Prev_CadastralNumbers holding two whitespace-only numbers. The schema almost certainly rejects blank and padded cadastral numbers, and CheckXML then shows errors for a list the user typed sensibly.

The fix is to trim each piece and skip the ones that end up empty. I could use StringSplitOptions.RemoveEmptyEntries, but it would not catch pieces that contain only spaces, so trimming is still needed and a single check covers both cases. The parent element is then added only if it received at least one child, which I check with HasElements. That replaces the meaningless length check with the condition that was really intended. Building the element first and attaching it at the end of the method keeps its position among the parcel's children, because the method still returns before AddParcelNote runs. The comment above the split describes the untrimmed behaviour, so it has to be rewritten.

With the new logic, "a, b," gives two elements, "a" and "b", and " , " gives no Prev_CadastralNumbers element at all. A clean list such as "a,b" gives exactly what it gives today. The call site's IsNullOrEmpty guard stays, since Split on null would still throw. Separators other than commas are out of scope and stay unsupported.

A test should check that padded input and trailing commas produce only trimmed, non-empty numbers. It should also check that input made only of commas and spaces adds no Prev_CadastralNumbers element.

@@ -198,16 +198,15 @@
 
 		private void AddPrevNumbers(XElement newparcel, string prevnumbers)
 		{
-			// The list is split on commas with no trimming, so "a,b" gives two CadastralNumber
-			// elements: "a" and "b".
-			string[] nums = prevnumbers.Split(',');
-			if (nums.Length > 0) {
-				XElement n = new XElement("Prev_CadastralNumbers");
-				newparcel.Add(n);
-				foreach (string i in nums) {
-					n.Add(new XElement("CadastralNumber",i));
-				}
-			}
+			// The list is split on commas, each number is trimmed and empty entries are skipped,
+			// so "a, b," gives two CadastralNumber elements: "a" and "b". The
+			// Prev_CadastralNumbers element is added only when at least one number remains.
+			XElement n = new XElement("Prev_CadastralNumbers");
+			foreach (string i in prevnumbers.Split(',')) {
+				string num = i.Trim();
+				if (num != "") n.Add(new XElement("CadastralNumber",num));
+			}
+			if (n.HasElements) newparcel.Add(n);
 		}
 
 		/// <summary>
